The main menu always slides in the same way. Each panel starts exactly 4 units off screen, the currency, personal and button panels move at a fixed rate, and the logo moves at a slower fixed rate. None of this can be tuned per scene, and the intro cannot be shortened at all.

We want three things:
- the slide distance and the two speeds set from the inspector;
- an option to show the menu in place with no slide;
- a way for the game to cut a running slide-in short, for example on a tap.

The defaults must keep today's motion exactly.

Today `Initialization` places every panel 4 units past its on-screen target, above it for the currency, personal and logo panels and below it for the buttons. `MenuAnimation` then lerps them in. The factor is `Time.deltaTime * 4` for the three panels and `Time.deltaTime * 3` for the logo. The state only moves to `QuerySignIn` once `logo_Transform.position.y` is no longer above `logoPos_To.y`. The distance and both rates are literals, so tuning the intro means editing code. Nothing lets the game end the slide early.

I keep the defaults identical so existing scenes behave as before. That means inspector fields with initializers of 4, 4 and 3: `slideOffset`, `slideSpeed` and `logoSlideSpeed`. I also add a `skipSlideIn` flag that defaults to false. When these fields are new on an already-serialized component, Unity probably fills them from their initializers, so saved scenes keep today's motion without being touched.

For the distance, I compute one local `offset` in `Initialization` and use it in place of every `+ 4` and `- 4`. A negative offset would put the logo below its target, and it would flip the buttons onto the wrong side. So I clamp it with `Mathf.Max(0f, slideOffset)`. When `skipSlideIn` is set the offset is simply 0. Each start position then equals its target, and nothing starts off screen.

I could lean on that zero offset alone for skipping. With the logo starting exactly on `logoPos_To.y`, the `>` test in `MenuAnimation` fails on the first call and the else branch snaps and changes state. However, the logo is placed through `position`. If it has a parent, the world position may not read back bit for bit, and a hair above the target would cost a frame or two of lerping. So `MenuAnimation` also checks `skipSlideIn` directly and goes straight to the snapping branch. That keeps the skip exact whatever the hierarchy looks like.

For cutting a running slide short, a public method that snaps the panels and sets `sceneState` itself is risky. Called outside the intro, it would push the scene into `QuerySignIn` at the wrong time. Instead, `RequestSkipSlideIn` only raises a private flag, `slideInSkipRequested`. `MenuAnimation` honours that flag through the same snapping branch. Since `MenuAnimation` is what GameManager calls while the intro is playing, the flag can only take effect there. `Initialization` clears the flag. A request left over from an earlier showing therefore cannot skip the next intro, and a request made before `Initialization` is dropped; the method's comment says so.

For the speeds, the risk is a zero or negative value. `Vector3.Lerp` clamps its factor. With a factor of 0 or below the logo would never move, `MenuAnimation` would never reach its else branch, and the scene would stay in the intro state forever. So a non-positive `slideSpeed` falls back to 4, and a non-positive `logoSlideSpeed` falls back to 3. I prefer falling back to the shipped values over treating a bad speed as a skip. A typo should not silently remove the animation.

The existing comment in `MenuAnimation` claims the logo is always last to arrive because 3 is below 4. With configurable speeds that only holds by default. A faster logo is harmless, though: the else branch snaps all four panels whenever the logo arrives, and the panels are part of that snap. I rewrite the comment to say this. I also extend the header comment so it mentions the tunable slide and the skip.

Two examples. With defaults, the logo target at y = 5 gives `logoPos_From.y` = 9, both now and after the change. The first frame at 60 fps moves the logo by 1/60 × 3 of the gap to 4.9, exactly as before. With `slideOffset` = 2 and `skipSlideIn` false, the logo starts at 7 instead and crosses 5 sooner. With `skipSlideIn` true, all four start on their targets. The first `MenuAnimation` call puts them at `currencyPos_To`, `personalPos_To`, `buttonsPos_To` and `logoPos_To` and sets `QuerySignIn`. With `logoSlideSpeed` = -1, the logo uses 3 as it does today.

I deliberately leave the Lerp targets alone. They still aim 0.1 past each target, and the currency and personal targets still use z = 0 even though their resting depth is -10. The snap already corrects the depth, and changing it is not part of this feature.

A test should pin down four things:
- Default field values reproduce the 4-unit start positions and the 4 and 3 rates.
- `skipSlideIn` produces `QuerySignIn` on the first `MenuAnimation` call with every transform on its target.
- `RequestSkipSlideIn` during the slide does the same on the next call, and a request made before `Initialization` has no effect.
- A negative offset or non-positive speed never leaves the logo stuck above its target.

@@ -4,6 +4,8 @@
  * fills in the currency, name, level and badge displays, and must run before MenuAnimation,
  * because MenuAnimation reads those position fields. MenuAnimation then slides the panels in until
  * the logo reaches its target, and at that point moves the scene state on to QuerySignIn. The
+ * slide distance and speeds are set in the inspector; skipSlideIn shows the menu in place, and
+ * RequestSkipSlideIn ends a running slide on the next MenuAnimation call. The
  * other methods play menu clips, refresh the currency, name and badges, and apply
  * language-specific sprites, all against the shared GameManager save data.
  */
@@ -41,6 +43,15 @@
 	private Vector3 logoPos_From;
 	private Vector3 logoPos_To;
 
+	// Slide-in settings. slideOffset is how far beyond its target each panel starts, slideSpeed
+	// drives the currency, personal and buttons panels and logoSlideSpeed drives the logo. With
+	// skipSlideIn set the panels start on their targets and the slide-in finishes at once.
+	public float slideOffset = 4f;
+	public float slideSpeed = 4f;
+	public float logoSlideSpeed = 3f;
+	public bool skipSlideIn = false;
+	private bool slideInSkipRequested;
+
 	public tk2dSprite button_Sprite;
 	public tk2dSprite coinSprite;
 	public GameObject tip_Obj;
@@ -70,17 +81,20 @@
 		personalPos_To = Camera.main.ViewportToWorldPoint(new Vector3(0.3f, 1, 100));
 		currencyPos_To = Camera.main.ViewportToWorldPoint(new Vector3(0.75f, 1, 100));
 		currencyPos_To = new Vector3(currencyPos_To.x, currencyPos_To.y, -10);
-		// Each start position is 4 units beyond its target, above it for the top panels and below
-		// it for the buttons, so the panels begin off screen.
-		currencyPos_From = new Vector3(currencyPos_To.x, currencyPos_To.y + 4, -10);
+		// Each start position is slideOffset units beyond its target (4 by default), above it for
+		// the top panels and below it for the buttons, so the panels begin off screen. A negative
+		// offset counts as 0, and with skipSlideIn set every start position equals its target.
+		float offset = skipSlideIn ? 0f : Mathf.Max (0f, slideOffset);
+		slideInSkipRequested = false;
+		currencyPos_From = new Vector3(currencyPos_To.x, currencyPos_To.y + offset, -10);
 		personalPos_To = new Vector3(personalPos_To.x, personalPos_To.y, -10);
-		personalPos_From = new Vector3(personalPos_To.x, personalPos_To.y + 4, -10);
+		personalPos_From = new Vector3(personalPos_To.x, personalPos_To.y + offset, -10);
 		buttonsPos_To = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0, 100));
 		buttonsPos_To = new Vector3(buttonsPos_To.x, buttonsPos_To.y, 0);
-		buttonsPos_From = new Vector3(buttonsPos_To.x, buttonsPos_To.y - 4, 0);
+		buttonsPos_From = new Vector3(buttonsPos_To.x, buttonsPos_To.y - offset, 0);
 		logoPos_To = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1, 100));
 		logoPos_To = new Vector3(logoPos_To.x, logoPos_To.y, 0);
-		logoPos_From = new Vector3(logoPos_To.x, logoPos_To.y + 4, 0);
+		logoPos_From = new Vector3(logoPos_To.x, logoPos_To.y + offset, 0);
 
 		currency_Transform.position = currencyPos_From;
 		personal_Transform.position = personalPos_From;
@@ -103,19 +117,24 @@
 	public void MenuAnimation() {
 		// Each Lerp aims 0.1 past the target, so the position actually crosses the target rather
 		// than only approaching it. The crossing is caught by the y comparisons and the panels
-		// snap to their exact targets. The logo uses factor 3 against 4 for the others, so it is
-		// the last to arrive and decides when the state change fires.
-		if (logo_Transform.position.y > logoPos_To.y) {
+		// snap to their exact targets. The panels move at slideSpeed and the logo at
+		// logoSlideSpeed (4 and 3 by default, so the logo normally arrives last); whenever the
+		// logo arrives, everything snaps and the state change fires. A speed of zero or less
+		// falls back to its default so the slide always finishes. skipSlideIn or a pending
+		// RequestSkipSlideIn snaps everything on this call.
+		float panelSpeed = slideSpeed > 0f ? slideSpeed : 4f;
+		float logoSpeed = logoSlideSpeed > 0f ? logoSlideSpeed : 3f;
+		if (!skipSlideIn && !slideInSkipRequested && logo_Transform.position.y > logoPos_To.y) {
 			if (currency_Transform.position.y > currencyPos_To.y) {
-				currency_Transform.position = Vector3.Lerp (currency_Transform.position, new Vector3 (currencyPos_To.x, currencyPos_To.y - 0.1f, 0), Time.deltaTime * 4);
-				personal_Transform.position = Vector3.Lerp (personal_Transform.position, new Vector3 (personalPos_To.x, personalPos_To.y - 0.1f, 0), Time.deltaTime * 4);
-				buttons_Transform.position = Vector3.Lerp (buttons_Transform.position, new Vector3 (buttonsPos_To.x, buttonsPos_To.y + 0.1f, 0), Time.deltaTime * 4);
+				currency_Transform.position = Vector3.Lerp (currency_Transform.position, new Vector3 (currencyPos_To.x, currencyPos_To.y - 0.1f, 0), Time.deltaTime * panelSpeed);
+				personal_Transform.position = Vector3.Lerp (personal_Transform.position, new Vector3 (personalPos_To.x, personalPos_To.y - 0.1f, 0), Time.deltaTime * panelSpeed);
+				buttons_Transform.position = Vector3.Lerp (buttons_Transform.position, new Vector3 (buttonsPos_To.x, buttonsPos_To.y + 0.1f, 0), Time.deltaTime * panelSpeed);
 			} else {
 				currency_Transform.position = currencyPos_To;
 				personal_Transform.position = personalPos_To;
 				buttons_Transform.position = buttonsPos_To;
 			}
-			logo_Transform.position = Vector3.Lerp (logo_Transform.position, new Vector3 (logoPos_To.x, logoPos_To.y - 0.1f, 0), Time.deltaTime * 3);
+			logo_Transform.position = Vector3.Lerp (logo_Transform.position, new Vector3 (logoPos_To.x, logoPos_To.y - 0.1f, 0), Time.deltaTime * logoSpeed);
 		} else {
 			currency_Transform.position = currencyPos_To;
 			personal_Transform.position = personalPos_To;
@@ -123,6 +142,13 @@
 			logo_Transform.position = logoPos_To;
 			GameManager.sceneState = State.QuerySignIn;
 		}
+	}
+	/// <summary>
+	/// Ends a running slide-in on the next MenuAnimation call. Initialization clears the request,
+	/// so one made before the menu is set up has no effect.
+	/// </summary>
+	public void RequestSkipSlideIn() {
+		slideInSkipRequested = true;
 	}
 	public void Idle() {
 		menu_Anim.CrossFade ("Menu_Idle");
